A colour control accepts any brightness the user gives it, right down to zero. That is awkward where a colour has to stay visible or must not get too bright, because one drag or typed value can leave the object black.

Please let a designer set a lowest and highest brightness per control in the inspector. Whatever axis the user edits, the resulting brightness should stay in that range while the hue is kept, and listeners should see the limited value. Values pushed in by owning code must stay untouched, and controls that don't opt in must behave exactly as today.

Brightness reaches the model from a user edit by two routes. On the value axis, ChangeModel assigns hsv.v straight to Brightness and fires the event. On the other colour axes the whole colour is replaced, and the Color setter ends by storing hsv.v in _brightness, redrawing and firing. Neither route looks at the number, so whatever the user drags or types becomes the brightness, including zero. The only setting a designer has on the control in this area is the axis.

What I want is a range that belongs to the control and is off unless somebody turns it on. I am using a switch plus two numbers and not the numbers alone. With only a minimum of 0 and a maximum of 1 as defaults, a control that is handed a brightness above 1 would suddenly be cut to 1, and that would change behaviour for scenes that never asked for it. With the switch off, the helper returns its argument untouched, so existing controls store exactly what they store now.

The tempting place for the clamp is the Brightness setter, since the value axis already goes through it. I am not putting it there. The header comment says that setting BaseColor or Brightness directly only redraws and raises no event, so that owners can push values in without echoes. If the setter altered a pushed value, the owner would get no event about it, and the control would quietly disagree with whoever pushed. Limits are a rule about what the user may choose here, so they belong on the two edit routes.

That choice has a consequence worth writing down: a control can show a brightness outside its own range after an owner pushes one. I accept that, because showing the real state is better than showing a false one. The next colour or brightness edit brings the value back into range. An alpha edit does not, since it writes only the base alpha, and changing somebody's brightness because they touched transparency would be surprising. The comments on Brightness and ChangeModel should say both things.

In the Color setter the order matters. The base colour is made full-bright by dividing the channels by the incoming hsv.v. If I limited the value first and divided by the result, the base would no longer be full-bright and the limit would be lost again on multiplication. So the division stays as it is and only the stored brightness goes through the limit. I am adding an example to the comment there, because this is the mistake a later reader is most likely to make.

Take a typed colour of (0.1, 0.05, 0) on a control with a minimum of 0.2. Today hsv.v is 0.1, the base becomes (1, 0.5, 0) and the stored brightness is 0.1, so the control holds the dim colour as typed. With the limit on, the base is still (1, 0.5, 0) but the brightness is 0.2, and base times brightness gives (0.2, 0.1, 0). The proportions between the channels, and so the hue, are the same; only the level has moved.

On the value axis, an edit with hsv.v of 0.05 on the same control sets Brightness to 0.05 today and to 0.2 afterwards. With a maximum of 0.8, an edit of 0.95 ends at 0.8 instead of 0.95. An edit of 0.5 is inside the range and gives 0.5 both ways. With the switch off, all three give their own value, whatever the two numbers say.

Black is the interesting edge. At an hsv.v of 0.001 or below the old base is kept and only the brightness drops. With a minimum of 0.2, typing black therefore lands on the previous hue at 0.2, which is the outcome a visibility limit is for. If the base itself is still black because no colour has ever been set, the result stays black, since no multiplier can brighten it. I do not want to invent a hue for that case.

Listeners need no change. The screen that owns the controls copies controller.Brightness into its wheel when the event arrives, and does the same with BaseColor and Brightness for the rgb controls. In both routes the limited value is stored before FireColorWasChanged runs, so those handlers read the number that is really in force. The redraw also happens after limiting, so a control dragged past the end should be drawn back to the limit.

The slider deserves a thought, because it calls ChangeModel from its picker's own change event, and a redraw probably writes back to that picker. If that write raises the event again, the second pass carries a brightness already in range, and clamping it again leaves it alone. So the limit should add no new back-and-forth beyond perhaps one settling step. That is still to be checked in a scene by dragging below the minimum.

A range can be entered the wrong way round. Both numbers get an inspector range of 0 to 1, and OnValidate raises the maximum to the minimum when it falls below it. Equal values are allowed and simply pin the brightness. I make OnValidate protected and virtual, matching how Start is offered to subclasses, so one that needs its own check can extend it. The alternative of swapping the numbers inside the helper would hide the mistake from the person looking at the inspector.

Tests should pin the separation of routes more than the arithmetic. With limits of 0.2 and 0.8, a value edit of 0.05 must end at 0.2 and the listener must read 0.2 during the event. A colour edit of (0.1, 0.05, 0) must keep base (1, 0.5, 0) at brightness 0.2. Assigning Brightness = 0.05 directly must read back 0.05 with no event, and an alpha edit after that must leave it at 0.05. Finally, a control with the switch off must store 0 for a black edit, even when the two numbers are set.

@@ -4,6 +4,10 @@
  * base colour and brightness, redraws, and raises OnColorWasChanged. Setting BaseColor or
  * Brightness directly only redraws and raises no event, so owners can push values in without
  * echoes.
+ *
+ * Brightness limits can be switched on per control in the inspector. They apply to the edits
+ * that a user makes through this control, never to values that owners push in, so a control may
+ * show a brightness outside its own limits until the user next changes the colour.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,24 @@
     {
         [SerializeField]
         protected ColorAxis property;
+
+        /// <summary>
+        /// Off by default. When on, user edits cannot take brightness below minBrightness or above
+        /// maxBrightness.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the brightness of user edits between the two values below.")]
+        private bool limitBrightness = false;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Lowest brightness a user edit can reach. Used only when limiting is on.")]
+        private float minBrightness = 0f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Highest brightness a user edit can reach. Used only when limiting is on.")]
+        private float maxBrightness = 1f;
 
         private float _brightness;
         private Color _baseColor;
@@ -45,6 +67,9 @@
                 // full-bright. Example: (0.4, 0.2, 0) gives v 0.4 and base (1, 0.5, 0). At v 0.001
                 // or below the old base is kept and only brightness drops, so the hue survives
                 // being dragged to black.
+                // The base is divided by the incoming v, never by the limited one, or it would not
+                // be full-bright. Example: (0.1, 0.05, 0) with a minimum of 0.2 gives base
+                // (1, 0.5, 0) and brightness 0.2, which reads back as (0.2, 0.1, 0).
                 HSV hsv = value;
                 if(hsv.v > 0.001)
                 {
@@ -54,7 +79,7 @@
                     _baseColor.b /= hsv.v;
                 }
                 
-                _brightness = hsv.v;
+                _brightness = ApplyBrightnessLimits(hsv.v);
                 Refresh();
                 FireColorWasChanged();
             }
@@ -67,6 +92,11 @@
             OnColorWasChanged?.Invoke(this);
         }
 
+        /// <summary>
+        /// Multiplier for the base colour. A value set here is taken as it is, even outside the
+        /// brightness limits: no event is raised, so an owner would not learn that its value had
+        /// been altered.
+        /// </summary>
         public float Brightness
         {
             get => _brightness;
@@ -90,10 +120,39 @@
         protected virtual void Start() { }
 
         /// <summary>
+        /// Keeps the limits in order while they are edited in the inspector. A maximum below the
+        /// minimum is raised to it; equal limits are allowed and pin the brightness.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            if(maxBrightness < minBrightness)
+            {
+                maxBrightness = minBrightness;
+            }
+        }
+
+        /// <summary>
+        /// Returns the brightness that a user edit may store. With limits of 0.2 and 0.8, 0.05
+        /// gives 0.2, 0.5 stays 0.5 and 0.95 gives 0.8. With limiting off every value is returned
+        /// unchanged.
+        /// </summary>
+        private float ApplyBrightnessLimits(float brightness)
+        {
+            if(!limitBrightness)
+            {
+                return brightness;
+            }
+
+            return Mathf.Clamp(brightness, minBrightness, maxBrightness);
+        }
+
+        /// <summary>
         /// Value edits change only brightness, and alpha edits write only the base alpha without
         /// Refresh. Other axes replace the whole colour. There, a non-black colour whose alpha is
         /// about 0 gets alpha 1, so (0.2, 0, 0, 0) becomes (0.2, 0, 0, 1), while pure black keeps
         /// its alpha.
+        /// Brightness limits, when on, hold for value edits and for whole colour edits. Alpha edits
+        /// leave brightness alone, even when an owner has pushed in one outside the limits.
         /// </summary>
         protected void ChangeModel(Color color)
         {
@@ -101,7 +160,8 @@
             switch (property)
             {
                 case ColorAxis.Value:
-                    Brightness = hsv.v;
+                    // Limited here and not in the Brightness setter, which owners use as well.
+                    Brightness = ApplyBrightnessLimits(hsv.v);
                     FireColorWasChanged();
                     break;
                 case ColorAxis.Alpha:
